A shape formula can refer to another formula or an adjustment value that the shape does not have. Today the first case breaks the evaluation, and the second feeds the raw reference code into the arithmetic. Both should count as 0, so incomplete shape data still yields sensible geometry.

Two kinds of reference are resolved here, and both go wrong when the target is missing. For a formula reference, the condition tests refIndex < evaluating.Length, but only to protect the lookup in evaluating. When the index is too large the whole condition is false, so control falls into the else branch and EvaluateFormula is called for a segment that does not exist. For an adjustment reference, the IndexOutOfRangeException is swallowed and values[d] keeps the literal code, as the comment there admits.

Take a shape with three segments and an argument of 0x405. The low byte gives index 5, 5 < 3 is false, and the recursive call goes ahead with index 5, which probably ends in an IndexOutOfRangeException that reaches the caller. With the condition turned round, 5 >= 3 is true and the argument becomes 0. Now take an adjustment array holding only 5400 and an argument of 0x149. The index is 2, the read fails, and 329 goes into the formula as if it were a coordinate. Under the new check 2 is not below the length 1, so the value is 0. Code 0x147 still reads 5400.

I choose 0 because this code already uses it for things it cannot resolve: a formula caught in a cycle reads as 0, and so does an unknown code in the default branch. Keeping the catch and assigning 0 inside it would give the same number, but a missing adjustment is an ordinary condition, and a plain length test says so more clearly. Throwing a clearer exception would still lose the whole shape over one bad argument. A null adjustments array is a different mistake by the caller, and it still fails as it does now.

The order of the two tests matters: the length comparison has to come first in the or-expression, so that evaluating is never indexed out of range. Callers will notice that a dangling formula reference no longer throws, and that formulas naming an absent adjustment give different results. Tests should pin down an index equal to the segment count, the last valid index, a cycle still reading as 0, and adjustment codes just inside and just past the end of the array.

@@ -133,14 +133,14 @@
 			if( (kind & (0x2000 << d)) == 0 )
 				continue;
 
-			// When bit 0x400 is set, the low 8 bits select another segment; a segment already
-			// being evaluated on this call chain reads as 0, which stops infinite recursion on a
-			// cycle.
+			// When bit 0x400 is set, the low 8 bits select another segment. An index past the last
+			// segment reads as 0, and so does a segment already being evaluated on this call
+			// chain, which stops infinite recursion on a cycle.
 			if( (args[d] & 0x400) != 0 )
 			{
 				//The argument refers to another formula
 				short refIndex = (short)(args[d] & 0xFF);
-				if( refIndex < evaluating.Length && evaluating[refIndex] )
+				if( refIndex >= evaluating.Length || evaluating[refIndex] )
 					values[d] = 0;
 				else
 					values[d] = EvaluateFormula( refIndex, adjustments, ref vFlags, evaluating );
@@ -165,11 +165,14 @@
 				case 0x14E :
 				case 0x14F :
 				case 0x150 :
-					// Codes 0x147 to 0x150 map to adjustments[0] through adjustments[9]; when that
-					// index is out of range, the literal code stays as the value, for example
-					// 0x149 stays 329.
-					try{values[d] = adjustments[args[d]-0x147];}
-					catch(IndexOutOfRangeException){}
+					// Codes 0x147 to 0x150 map to adjustments[0] through adjustments[9]; an index
+					// past the end of the array reads as 0, so the code itself never enters the
+					// formula as a value.
+					int adjustIndex = args[d] - 0x147;
+					if( adjustIndex < adjustments.Length )
+						values[d] = adjustments[adjustIndex];
+					else
+						values[d] = 0;
 					break;
 				default :
 					values[d] = 0;
